The totem screen can lock up the game when totem artwork is missing. If so few of a part's four sprites load that three totems cannot all look different, building the screen never finishes. When just one or two are missing, a totem can be dealt an empty part even though good sprites remain.

The screen should always come up. Missing sprites should be reported as console warnings and never dealt while that part has others. The first three totems should differ as far as the remaining sprites allow, repeating a part only when there are too few. With all artwork present, nothing should change.

The hang comes from MakeTotemsDifferent. Each part of the second and third totems is rerolled in a while loop that ends only when the new sprite differs from the ones already in use. That is safe only if a different sprite exists, and nothing in the loops checks that. They draw an index from 0 to 3 and trust the four slots to hold four different things.

That trust depends on loading. Resources.Load gives null when an asset is absent or is not imported as a sprite, and the result goes straight into the array slot. Two null slots compare equal, so every missing sprite collapses into the same value. What matters to the loops is the number of distinct values in the array, and that can fall below what they need.

Take the eyes with only TotemEyes1 found. The array holds one real sprite and three nulls, so there are two distinct values. The second totem can still end up different from the first, one with eyes and one without. The third totem must then match neither of them, and every draw gives one of the two values already taken. The condition stays true forever, and because this runs synchronously from Start, the whole game freezes. With all four eyes missing, it already sticks on the second totem.

Milder losses do not hang but still look wrong. With one sprite missing, null acts as a fourth value and a totem can be dealt it, so a part is handed to its image with no sprite. With two missing, there are exactly three distinct values, and the loops can end only when one of the first three totems has the empty one. So the screen is guaranteed a broken part while two good sprites are available.

I want to treat a missing sprite as not being in the set at all. After the arrays are filled, Start passes each one through RemoveMissingSprites, which keeps the loaded entries in order and drops the nulls. From then on, an array's length is the number of usable sprites for that part, which is exactly what the loops need to know.

Dropping sprites silently would hide an asset mistake that is easy to fix, so each one gets a Debug.LogWarning with the part name and its position counted from one. For eyes, mouths and borders that number matches the digit in the resource name. For the base it follows the load order: red, green, blue, yellow. I leave the individual load statements as they are, since filtering afterwards gives the same result with much less disturbance.

The constants numberOfColors, numberOfEyes, numberOfMouths and numberOfBorders can no longer be right, because they claim a length the arrays may not have. Using them on a shortened array would also throw. MakeTotemsDifferent even uses numberOfColors for every part, which works only while all four sets are the same size. I remove those four and take the bound from the array itself. numberOfElements describes the parts of a totem rather than a sprite count, so it stays.

Every random choice then goes through one method, RandomElementSprite, which finds the part's array and draws an index below its length. An empty array needs its own answer: an integer Random.Range from 0 to 0 yields 0, and indexing an empty array with that throws. So the method returns null when no sprite of the part loaded. A totem with no mouth artwork gets a null mouth, as it does today, instead of an exception halfway through building the screen.

The switch in SetElementSprite is still useful, but returning one sprite by index no longer fits, since every caller wants a random one. It becomes GetElementSprites and returns the whole array, still giving null for an unknown part number. RandomElementSprite checks for that null, so an unknown part still produces null. Both methods are private and all their uses are adjusted together, so no other class is affected.

The loops get a guard on the same lengths. The second totem rerolls a part only if more than one sprite exists for it, and the third only if more than two do. Under those conditions a free sprite always exists, because at most one or two are taken and the remaining entries come from different assets. When the guard fails, the totem keeps what it was dealt and the method moves on to the next part.

An alternative is a cap on the number of rerolls. That would stop the freeze, but it could also give up by bad luck when a distinct sprite is available, and it would still deal nulls. Another is to count null as a legitimate look and only check for enough distinct values. That keeps the two-missing case free of repeats, but at the cost of a part that is visibly absent. I prefer a repeated good sprite, and the warning tells the developer why it appears.

With the new code, the single-eye example gives an array of length 1. All the totems are dealt TotemEyes1, both eye guards are false, and the screen finishes with three warnings. With two eyes loaded, the first two totems are forced apart and the third keeps whichever it drew, which necessarily repeats one of them. With all four loaded, the length is 4, draws still cover 0 to 3 in the same order, and both guards are always true, so the outcome is the same as now.

Clicking reaches the same path. ChangeTotems rerolls mouths and borders for all four totems, and HandleAfterClicked then calls MakeTotemsDifferent, so a short mouth set has to be safe there as well. Switching ChangeTotems to RandomElementSprite covers that. The comment there says colors and eyes are already distinct, which does not hold for a short set, so I reword it along with the others that promise four sprites or no repeats.

A test should pin down termination and the rule for each set size. With 0, 1, 2, 3 and 4 sprites available for a part, MakeTotemsDifferent must return. The first two totems must differ from two sprites upward, and all three from three upward. No totem should hold a null part while that part has any sprite. It is also worth leaving one part short and the others complete, so that a bound taken from the wrong array shows up.

@@ -4,8 +4,8 @@
  * fourth to their right. Each totem is a Totem struct in the totems list plus a GameObject with
  * one child image per part, so any part change must be written both to the list entry and to the
  * child Image found by name. MakeTotemsDifferent rerolls the second and third totems until no part
- * repeats among the first three, HandleAfterClicked rerolls mouths and borders and then runs it
- * again, and SetState shows one of four object groups.
+ * repeats among the first three, as far as the sprites that loaded allow. HandleAfterClicked
+ * rerolls mouths and borders and then runs it again, and SetState shows one of four object groups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +24,8 @@
 	GameObject localCanvas;
 
 	/// <summary>
-	/// Each array holds four sprites indexed 0 to 3; SetElementSprite chooses the array by part
-	/// number: 0 base, 1 eyes, 2 mouth, 3 border.
+	/// Start keeps only the sprites that loaded, so each array holds up to four and may be empty;
+	/// GetElementSprites chooses the array by part number: 0 base, 1 eyes, 2 mouth, 3 border.
 	/// </summary>
 	Sprite[] coloredTotemBaseSprites;
 	Sprite[] totemEyesSprites;
@@ -34,14 +34,10 @@
 	Sprite backgroundSprite;
 
 	/// <summary>
-	/// Used as exclusive upper bounds for Random.Range, so each must stay equal to the length of
-	/// the sprite array it indexes.
+	/// Parts per totem: base, eyes, mouth and border. The number of sprites to pick from for each
+	/// part is the length of its array, which can be shorter than four.
 	/// </summary>
 	const int numberOfElements = 4;
-	const int numberOfColors = 4;
-	const int numberOfEyes = 4;
-	const int numberOfMouths = 4;
-	const int numberOfBorders = 4;
 
 	List<Totem> totems;
 	/// <summary>
@@ -127,6 +123,13 @@
 		totemBorderSprites[2] = Resources.Load<Sprite> ("GUI/TotemBorder3");
 		totemBorderSprites[3] = Resources.Load<Sprite> ("GUI/TotemBorder4");
 
+		// Resources.Load returns null for a missing asset; from here on the array lengths count
+		// only usable sprites.
+		coloredTotemBaseSprites = RemoveMissingSprites (coloredTotemBaseSprites, "base");
+		totemEyesSprites = RemoveMissingSprites (totemEyesSprites, "eyes");
+		totemMouthSprites = RemoveMissingSprites (totemMouthSprites, "mouth");
+		totemBorderSprites = RemoveMissingSprites (totemBorderSprites, "border");
+
 		backgroundSprite = Resources.Load<Sprite> ("GUI/appbg_tropical_sprite");
 
 
@@ -137,6 +140,29 @@
 		CreateGUI();
 	}
 
+	/// <summary>
+	/// Returns the sprites that loaded, in their original order, and warns about each one that did
+	/// not; the warning counts sprites from 1.
+	/// </summary>
+	Sprite[] RemoveMissingSprites(Sprite[] sprites, string partName)
+	{
+		List<Sprite> loadedSprites = new List<Sprite> ();
+
+		for(int i = 0; i < sprites.Length; i++)
+		{
+			if(sprites[i] == null)
+			{
+				Debug.LogWarning("Missing totem " + partName + " sprite " + (i + 1));
+			}
+			else
+			{
+				loadedSprites.Add (sprites[i]);
+			}
+		}
+
+		return loadedSprites.ToArray ();
+	}
+
 	void CreateGUI()
 	{
 		// The canvas must exist before CreateTotem, which parents every totem to it.
@@ -275,28 +301,43 @@
 	}
 
 	/// <summary>
-	/// A part number outside 0 to 3 returns null; an index outside 0 to 3 throws
-	/// IndexOutOfRangeException.
-	/// </summary>
-	Sprite SetElementSprite(int selectedElement, int attributeNumber)
+	/// Picks one of the part's loaded sprites at random; returns null when none of them loaded or
+	/// the part number is outside 0 to 3.
+	/// </summary>
+	Sprite RandomElementSprite(int selectedElement)
+	{
+		Sprite[] sprites = GetElementSprites (selectedElement);
+
+		if(sprites == null || sprites.Length == 0)
+		{
+			return null;
+		}
+
+		return sprites[Random.Range (0, sprites.Length)];
+	}
+
+	/// <summary>
+	/// A part number outside 0 to 3 returns null.
+	/// </summary>
+	Sprite[] GetElementSprites(int selectedElement)
 	{
 		switch(selectedElement)
 		{
 		case 0:
 			{
-				return coloredTotemBaseSprites[attributeNumber];
+				return coloredTotemBaseSprites;
 			}
 		case 1:
 			{
-				return totemEyesSprites[attributeNumber];
+				return totemEyesSprites;
 			}
 		case 2:
 			{
-				return totemMouthSprites[attributeNumber];
+				return totemMouthSprites;
 			}
 		case 3:
 			{
-				return totemBorderSprites[attributeNumber];
+				return totemBorderSprites;
 			}
 		}
 
@@ -321,13 +362,11 @@
 
 		newTotem.rect = rect;
 
-		int randomColor = Random.Range (0, 4);
-		newTotem.color = SetElementSprite (0, randomColor);
+		newTotem.color = RandomElementSprite (0);
 		GameObject totemColoredBackground = MakeImage (newTotem.gameObject, newTotem.rect, newTotem.color, false);
 		totemColoredBackground.name = "TotemColoredBackground";
 
-		int randomEye = Random.Range (0, 4);
-		newTotem.eyes = SetElementSprite (1, randomEye);
+		newTotem.eyes = RandomElementSprite (1);
 		// Eyes are half the totem's width, inset a quarter from the left, starting 20% down and
 		// 30% tall; for a 384-wide totem that is 96 in and 192 wide. The mouth below uses the same
 		// box at 60% down.
@@ -335,14 +374,12 @@
 		GameObject totemEyes = MakeImage (newTotem.gameObject, eyesRect, newTotem.eyes, false);
 		totemEyes.name = "TotemEyes";
 
-		int randomMouth = Random.Range (0, 4);
-		newTotem.mouth = SetElementSprite (2, randomMouth);
+		newTotem.mouth = RandomElementSprite (2);
 		Rect mouthRect = new Rect (newTotem.rect.x + newTotem.rect.width * 0.25f, newTotem.rect.y + newTotem.rect.height * 0.6f, newTotem.rect.width * 0.5f, newTotem.rect.height * 0.3f);
 		GameObject totemMouth = MakeImage (newTotem.gameObject, mouthRect, newTotem.mouth, false);
 		totemMouth.name = "TotemMouth";
 
-		int randomBorder = Random.Range (0, 4);
-		newTotem.border = SetElementSprite (3, randomBorder);
+		newTotem.border = RandomElementSprite (3);
 		// Uses the same rect as the base and is created last, so it renders over the other three
 		// parts.
 		GameObject totemBorders = MakeImage (newTotem.gameObject, newTotem.rect, newTotem.border, false);
@@ -353,90 +390,83 @@
 
 	/// <summary>
 	/// Totem 0 is never changed; only totems 1 and 2 are rerolled. Sprites are loaded once and
-	/// shared, so == here compares which asset is assigned.
+	/// shared, so == here compares which asset is assigned. A part with too few loaded sprites for
+	/// a totem to differ is left as it is, since rerolling it would never end.
 	/// </summary>
 	void MakeTotemsDifferent()
 	{
-		while (totems [0].color == totems [1].color)
-		{
-			int newColor = Random.Range (0, numberOfColors);
+		while (coloredTotemBaseSprites.Length > 1 && totems [0].color == totems [1].color)
+		{
 			// Read, change and write back, because the list holds struct copies.
 			Totem newTotem = totems [1];
-			newTotem.color = SetElementSprite (0, newColor);
+			newTotem.color = RandomElementSprite (0);
 			totems [1] = newTotem;
 		}
 
 		// The Image is updated once, after the loop has settled on a distinct sprite.
 		totems[1].gameObject.transform.FindChild("TotemColoredBackground").gameObject.GetComponent<Image>().sprite = totems[1].color; 
 
-		while (totems [0].eyes == totems [1].eyes)
-		{
-			int newColor = Random.Range (0, numberOfColors);
+		while (totemEyesSprites.Length > 1 && totems [0].eyes == totems [1].eyes)
+		{
 			Totem newTotem = totems [1];
-			newTotem.eyes = SetElementSprite (1, newColor);
+			newTotem.eyes = RandomElementSprite (1);
 			totems [1] = newTotem;
 		}
 
 		totems[1].gameObject.transform.FindChild("TotemEyes").gameObject.GetComponent<Image>().sprite = totems[1].eyes; 
 
-		while (totems [0].mouth == totems [1].mouth)
-		{
-			int newColor = Random.Range (0, numberOfColors);
+		while (totemMouthSprites.Length > 1 && totems [0].mouth == totems [1].mouth)
+		{
 			Totem newTotem = totems [1];
-			newTotem.mouth = SetElementSprite (2, newColor);
+			newTotem.mouth = RandomElementSprite (2);
 			totems [1] = newTotem;
 		}
 
 		totems[1].gameObject.transform.FindChild("TotemMouth").gameObject.GetComponent<Image>().sprite = totems[1].mouth; 
 
-		while (totems [0].border == totems [1].border)
-		{
-			int newColor = Random.Range (0, numberOfColors);
+		while (totemBorderSprites.Length > 1 && totems [0].border == totems [1].border)
+		{
 			Totem newTotem = totems [1];
-			newTotem.border = SetElementSprite (3, newColor);
+			newTotem.border = RandomElementSprite (3);
 			totems [1] = newTotem;
 		}
 
 		totems[1].gameObject.transform.FindChild("TotemBorders").gameObject.GetComponent<Image>().sprite = totems[1].border; 
 
 
-		// The third totem must differ from both others; at most two of the four values are taken,
-		// so the loop stops once it draws one of the free ones.
-		while ((totems [0].color == totems [2].color) || (totems [1].color == totems [2].color))
-		{
-			int newColor = Random.Range (0, numberOfColors);
+		// The third totem must differ from both others; at most two sprites are taken, so with
+		// three or more loaded the loop stops once it draws one of the free ones.
+		while (coloredTotemBaseSprites.Length > 2 && ((totems [0].color == totems [2].color) || (totems [1].color == totems [2].color)))
+		{
 			Totem newTotem = totems [2];
-			newTotem.color = SetElementSprite (0, newColor);
+			newTotem.color = RandomElementSprite (0);
 			totems [2] = newTotem;
 		}
 
 		totems[2].gameObject.transform.FindChild("TotemColoredBackground").gameObject.GetComponent<Image>().sprite = totems[2].color; 
 
-		while ((totems [0].eyes == totems [2].eyes) || (totems [1].eyes == totems [2].eyes))
-		{
-			int newColor = Random.Range (0, numberOfColors);
+		while (totemEyesSprites.Length > 2 && ((totems [0].eyes == totems [2].eyes) || (totems [1].eyes == totems [2].eyes)))
+		{
 			Totem newTotem = totems [2];
-			newTotem.eyes = SetElementSprite (1, newColor);
+			newTotem.eyes = RandomElementSprite (1);
 			totems [2] = newTotem;
 		}
 
 		totems[2].gameObject.transform.FindChild("TotemEyes").gameObject.GetComponent<Image>().sprite = totems[2].eyes; 
 
-		while ((totems [0].mouth == totems [2].mouth) || (totems [1].mouth == totems [2].mouth))
-		{
-			int newColor = Random.Range (0, numberOfColors);
+		while (totemMouthSprites.Length > 2 && ((totems [0].mouth == totems [2].mouth) || (totems [1].mouth == totems [2].mouth)))
+		{
 			Totem newTotem = totems [2];
-			newTotem.mouth = SetElementSprite (2, newColor);
+			newTotem.mouth = RandomElementSprite (2);
 			totems [2] = newTotem;
 		}
 
 		totems[2].gameObject.transform.FindChild("TotemMouth").gameObject.GetComponent<Image>().sprite = totems[2].mouth; 
 
-		while ((totems [0].border == totems [2].border) || (totems [1].border == totems [2].border))
-		{
-			int newColor = Random.Range (0, numberOfColors);
+		while (totemBorderSprites.Length > 2 && ((totems [0].border == totems [2].border) || (totems [1].border == totems [2].border)))
+		{
 			Totem newTotem = totems [2];
-			newTotem.border = SetElementSprite (3, newColor);
+			newTotem.border = RandomElementSprite (3);
 			totems [2] = newTotem;
 		}
 
@@ -489,11 +519,8 @@
 	{
 		Totem newTotem = totem;
 
-		int newMouth = Random.Range (0, numberOfMouths);
-		newTotem.mouth = SetElementSprite (2, newMouth);
-
-		int newBorder = Random.Range (0, numberOfBorders);
-		newTotem.border = SetElementSprite (3, newBorder);
+		newTotem.mouth = RandomElementSprite (2);
+		newTotem.border = RandomElementSprite (3);
 
 		return newTotem;
 	}
@@ -512,8 +539,8 @@
 			totems[i].gameObject.transform.FindChild("TotemBorders").gameObject.GetComponent<Image>().sprite = totems[i].border; 
 		}
 
-		// The first three totems' colors and eyes are unchanged and already distinct, so only the
-		// mouth and border loops can reroll.
+		// The first three totems' colors and eyes are unchanged and already as distinct as their
+		// loaded sprites allow, so only the mouth and border loops can reroll.
 		MakeTotemsDifferent();
 	}
 
